When the gateway session cannot be created, the payment row that `CreateSession` saved first stays "Pending" forever. This happens when the gateway is unreachable, times out, rejects the request, or answers without a usable `session.id`. Some of these cases also end in an unhandled exception instead of a clear error response. Such rows cannot be told apart from payments still waiting for their callback.

A failed session creation should leave the row "Failed" with a short reason. A session answer that is not JSON or lacks the id should get the same 400 "Geidea session ID missing." response as an empty id. An unreachable gateway should return 502 and a timeout 504.

Right now `CreateSession` adds a `Payment` with `Status = "Pending"` and saves it before it calls the gateway. The comment above that save says so on purpose: the row needs an Id for the response, and it "stays Pending if the gateway call fails afterwards". That is only true as far as it goes. Nothing ever moves such a row out of Pending. The gateway never got a session, so no callback will arrive for that merchant reference, and the callback is the only code that changes `Status`. The table fills up with rows that look exactly like payments still in flight.

The failure paths after the save differ in how badly they behave. A non-success status code returns `BadRequest(responseJson)` and leaves the row Pending. An empty or null `session.id` returns `BadRequest("Geidea session ID missing.")` and also leaves it Pending. Three other cases escape as unhandled exceptions, because nothing around them catches: `PostAsync` throwing on a network error or timeout, a body that is not JSON, and a body without a `session` or `id` property. The comment before the parse already admits that `GetProperty` throws and is not caught. In all three the caller gets whatever the framework produces for an unhandled exception, and the row is again left Pending.

What I want is one rule: if the gateway exchange does not produce a session id, the row ends up Failed with a short reason in `TransactionStatus`. The callback already uses the same pair of fields for a failed payment. It sets `Status = "Failed"` and puts the failure reason into `TransactionStatus`. Reusing that convention means anything that reads payments sees a session failure the same way it sees a declined payment.

I put the settling into one private helper, `MarkSessionFailedAsync`, which takes the payment and a reason. Four exits need it, and writing the status pair plus the save four times invites drift. The helper calls `_context.Payments.Update` and `SaveChangesAsync`, just as the callback does.

The helper catches `DbUpdateException`, which `Microsoft.EntityFrameworkCore` already provides in this file. If that second save fails, the caller is already about to return the gateway error. Turning a gateway error into a database error would hide the more useful message. In that rare case the row simply remains Pending, which is no worse than today, and the helper's comment says so.

I considered a different approach: save the row only after the gateway answers with a session id. That would avoid orphaned rows altogether. The existing comment, however, explains why the save comes first. It also keeps a record of every attempt, including ones the gateway refused, and that record is worth keeping. Wrapping everything in a transaction and rolling back on failure would lose that record in the same way. Marking the row Failed keeps the attempt and makes its outcome honest.

For the HTTP call I wrap both `PostAsync` and `ReadAsStringAsync` in a try block. I catch `HttpRequestException` for connection-level failures and `TaskCanceledException`, which is what `HttpClient` throws when its timeout elapses. The first marks the row with "Gateway unreachable" and returns 502 with the exception message. The second marks it with "Gateway timeout" and returns 504. These codes tell a client that the upstream failed and that its own request was fine, which a 400 would not. `response` and `responseJson` are declared before the try. Both catch blocks return, so the compiler sees them as assigned afterwards.

The non-success branch keeps returning `BadRequest(responseJson)` unchanged, because clients may already read that body. It only gains a call that marks the row with "Session rejected (N)", where N is the numeric status code. I deliberately do not store the gateway body in `TransactionStatus`. I don't know the column's size limit, and a short fixed reason plus a status code fits whatever the callback already stores there.

For parsing, I replace the chained `GetProperty` calls with `TryGetProperty`. I also check `ValueKind` at each level: the root and `session` must be objects, and `id` must be a string. A missing property, a `session` that is not an object, and an `id` that is a number all fall through with `sessionId` still null. `JsonDocument.Parse` on a non-JSON body throws `JsonException`, and I catch that too. All of these then reach the existing `string.IsNullOrEmpty(sessionId)` check. So they produce the same `BadRequest("Geidea session ID missing.")` that an empty id already gets, after the row is marked "Session id missing". The old comment about the uncaught `GetProperty` becomes false, so I rewrite it.

Here is a concrete example. Say the gateway answers 401 with a small error body. Today the client receives 400 with that body and the row stays Pending. After the change the client receives the same 400 with the same body, and the row reads `Status` "Failed", `TransactionStatus` "Session rejected (401)".

A second example: the gateway answers 200 with `{"responseCode":"000"}` and no `session`. Today `GetProperty("session")` throws `KeyNotFoundException`, the action fails with an unhandled exception, and the row stays Pending. After the change the client receives 400 "Geidea session ID missing.", and the row is Failed with "Session id missing". A 200 with `{"session":{"id":"abc"}}` behaves exactly as before: the row stays Pending and the client gets `SessionId` "abc" with the `PaymentId`.

Some edge cases stay as they are. Config values are read and the signature is generated before the HTTP call, and an exception there still escapes with the row Pending. That is a configuration fault, not a gateway outcome, and I do not widen the task to it. A null `baseUrl` produces a relative URI. Without a base address, `HttpClient` throws `InvalidOperationException`, which I do not catch, for the same reason. The callback path is untouched. A row that failed at session creation has no gateway order, so no callback should ever match it. Even if one did, the callback would overwrite the status just as it does for any other row.

Two comments need mending. The file header says only that `CreateSession` stores a Pending row. It should add that the row becomes Failed when no session comes back. The comment above the first save claims the row "stays Pending if the gateway call fails afterwards", which is no longer the intent, so it now says the row is marked Failed in that case.

A test should pin down each exit. Stub the handler behind `HttpClient` to return a 500, to throw `HttpRequestException`, to throw `TaskCanceledException`, to return "not json", to return `{}`, and to return `{"session":{"id":5}}`. For each one, assert the status code of the result and that the stored row has `Status` "Failed" with the expected `TransactionStatus` text. A matching success case should assert that the row stays Pending and the response carries the session id. One more case should make `SaveChangesAsync` throw `DbUpdateException` on the second save and confirm that the gateway error response still comes back.

@@ -2,6 +2,8 @@
  * Starts payment sessions with an external payment gateway and records their outcome.
  * CreateSession stores a Pending payment row, signs the amount, currency, merchant reference and
  * timestamp with the configured credentials, and posts them to the gateway to obtain a session id.
+ * If the gateway cannot be reached, rejects the request or answers without a session id, the row
+ * is marked Failed with a short reason so that it is not mistaken for a payment still in flight.
  * The gateway later posts to the callback endpoint, which finds the payment by that same merchant
  * reference and sets its status. The merchant reference is therefore the key that ties both calls
  * to one row.
@@ -66,8 +68,9 @@
             CreateDate = TimeHelper.GetCurrentTimeInAbuDhabi()
         };
 
-        // The row is saved before the gateway is called. This gives it an Id for the response, and
-        // it stays Pending if the gateway call fails afterwards.
+        // The row is saved before the gateway is called. This gives it an Id for the response and
+        // keeps a record of every attempt. If the gateway exchange fails afterwards, the row is
+        // marked Failed instead of being left Pending.
         try
         {
             await _context.Payments.AddAsync(payment);
@@ -116,21 +119,53 @@
         _httpClient.DefaultRequestHeaders.Authorization =
             new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", cred);
 
-        var response = await _httpClient.PostAsync($"{baseUrl}/payment-intent/api/v2/direct/session", content);
-        var responseJson = await response.Content.ReadAsStringAsync();
+        HttpResponseMessage response;
+        string responseJson;
+        try
+        {
+            response = await _httpClient.PostAsync($"{baseUrl}/payment-intent/api/v2/direct/session", content);
+            responseJson = await response.Content.ReadAsStringAsync();
+        }
+        catch (HttpRequestException ex)
+        {
+            await MarkSessionFailedAsync(payment, "Gateway unreachable");
+            return StatusCode(502, $"Payment gateway request failed: {ex.Message}");
+        }
+        catch (TaskCanceledException)
+        {
+            await MarkSessionFailedAsync(payment, "Gateway timeout");
+            return StatusCode(504, "Payment gateway request timed out.");
+        }
 
         if (!response.IsSuccessStatusCode)
         {
+                await MarkSessionFailedAsync(payment, $"Session rejected ({(int)response.StatusCode})");
                 return BadRequest(responseJson);
         }
         
-        // Only session.id is read. If either property is absent, GetProperty throws and this
-        // method does not catch it, so the empty check covers only a null or empty id.
-        using var doc = JsonDocument.Parse(responseJson);
-        var sessionId = doc.RootElement.GetProperty("session").GetProperty("id").GetString();
+        // Only session.id is read. A body that is not JSON, lacks session or id, or carries an id
+        // that is not a string is treated the same as a null or empty id.
+        string? sessionId = null;
+        try
+        {
+            using var doc = JsonDocument.Parse(responseJson);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("session", out var session)
+                && session.ValueKind == JsonValueKind.Object
+                && session.TryGetProperty("id", out var id)
+                && id.ValueKind == JsonValueKind.String)
+            {
+                sessionId = id.GetString();
+            }
+        }
+        catch (JsonException)
+        {
+            sessionId = null;
+        }
 
         if (string.IsNullOrEmpty(sessionId))
         {
+            await MarkSessionFailedAsync(payment, "Session id missing");
             return BadRequest("Geidea session ID missing.");
         }
 
@@ -195,4 +230,24 @@
         }
 
     }
+
+    // Settles a payment whose gateway session could not be created, using the same Status and
+    // TransactionStatus pair the callback uses for a failed payment. A database error here is
+    // swallowed: the caller is already returning the gateway error, and the row then simply
+    // remains Pending.
+    private async Task MarkSessionFailedAsync(Entities.Payment payment, string reason)
+    {
+        payment.Status = "Failed";
+        payment.TransactionStatus = reason;
+
+        try
+        {
+            _context.Payments.Update(payment);
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            // The stored row keeps its previous state; the response still reports the gateway error.
+        }
+    }
 }
